When the Output window opens without attaching to the trace listener, both Start and Stop stay enabled. This happens if tracing is off in the settings, the listener is missing, or setup throws. The toolbar should enable only the action that fits the actual state.

Both toolbar buttons start out enabled, since `InitializeComponent` never disables either. The constructor only corrects this on the one successful path: tracing is on in the settings and `OutputWindowListener` is found, so it subscribes, enables Stop and disables Start. Every other path leaves Stop enabled. If `TraceInOutputWindow` is false, the code only sets Start to enabled, which it already was. If the listener is missing, it just logs "TraceListner not found". If the lookup throws, the catch block only logs the message. In all three cases Stop stays clickable even though `Listener_Log` was never attached, so the toolbar reads as "running" and "stopped" at the same time.

I could add the missing `Enabled` assignments to each of the three branches and the catch. That repeats the same pair of lines four times, and any future branch could miss them again. Instead I record one fact, whether the subscription actually happened, and set both buttons from it once, after the try/catch. A local `subscribed` flag starts false and becomes true only right after `Log += Listener_Log`. Whatever happens before that, including an exception, leaves the form showing "not tracing". The click handlers already set both buttons explicitly, so they need no change.

Some examples. With `TraceInOutputWindow` false, the form now opens with Start enabled and Stop disabled, where today both are enabled. With the setting true but no listener registered under that name, it shows "TraceListner not found" and opens in the same Start-only state, where today both are enabled. If `Program.SimulatorSource` throws, the exception text is still logged and the result is again Start-only. When the subscription succeeds, the outcome is unchanged: Stop enabled and Start disabled.

The subscription happens before the flag is set, and nothing between them can reasonably throw, so the flag cannot claim a subscription that did not happen. Nothing else changes: the log messages and the handling of the setting stay the same. A test should build the form under each of the four conditions and check the two `Enabled` values.

@@ -134,6 +134,7 @@
         public LogOutPutForm()
         {
             InitializeComponent();
+            bool subscribed = false;
             try
             {
                 if (Properties.Settings.Default.TraceInOutputWindow)
@@ -143,23 +144,20 @@
                     if (null != outputWindowTraceListener)
                     {
                         outputWindowTraceListener.Log += Listener_Log;
-                        StopToolStripButton.Enabled = true;
-                        StartToolStripButton.Enabled = false;
+                        subscribed = true;
                     }
                     else
                     {
                         BypassLog("TraceListner not found");
                     }
                 }
-                else
-                {
-                    StartToolStripButton.Enabled = true;
-                }
             }
             catch (System.Exception e)
             {
                 BypassLog("OutputForm.OutputForm Exception '{0}'", e.Message);
             }
+            StopToolStripButton.Enabled = subscribed;
+            StartToolStripButton.Enabled = !subscribed;
         }
 
         private void BypassLog(string Message, params object[] Args)
